Only five familiars can appear on the fake ID card. Their sizes relative to the Goblin sit in a fixed table, and any other familiar makes the card builder return null, so the original art stays. Adding a familiar, or retuning one that looks wrong, means editing this class and rebuilding.

The table should be adjustable while the game runs: register, change or remove a familiar's size factor. Cards already built for that familiar should be rebuilt on next request. Factors that are not positive finite numbers should be refused with a warning.

Today `Make` validates its input in two steps. It returns null unless it gets exactly three familiars, and it returns null if any of them is missing from `SizeFactor`. Later it reads `SizeFactor[fams[i]]` again to compute each figure's scale, as `k * Places[i].Size * factor * ClusterScale`. `SizeFactor` is a static readonly dictionary filled by its initializer with Goblin, Salamander, Slime, Alraune and Raven, and nothing else in the class writes to it. The set of familiars the card can show is therefore fixed when the class is compiled.

That fixed set is the gap. The rest of the pipeline is not tied to those five. Poses come from `SpineFigure.GetPose` by `FamType` with a shared skin and animation, and placement depends only on pose width and the slot's `Place`. The one per-familiar input is the size factor. A familiar added later, or one whose factor needs tuning after seeing it on screen, gets no support beyond the null fallback until the file is edited.

I want a small runtime API on this class: one call that sets or replaces a familiar's factor, and one that removes it. Both stay `internal` like `Make`, because the callers live in this plugin. I am not changing `Make`'s signature. It is assigned as a method group elsewhere (`make = FakeIdIcon.Make`), and adding a parameter, even an optional one, would break that conversion.

The cache is what makes this harder than a dictionary write. Built sprites are stored under the ordered triple, for example "Goblin+Raven+Slime". `Make` returns a cached sprite whenever one exists and is not null. If I only changed the factor, every triple already built with the old value would keep being served. So each change has to drop the cache entries whose triple contains the familiar concerned. The next `Make` for that triple then misses the cache and rebuilds with the current factor.

For the eviction I keep the string key rather than switching to a structured key. The same key is embedded in the name passed to `PactArt.Compose` as "BuyFams " + key, and I don't want to change that name. The key is built from the enum's `ToString` joined with "+". Splitting on '+' and looking for the familiar's name among the three parts is exact, because enum names cannot contain '+'. A substring test could match one name inside another, so I use a part-by-part match. I collect stale keys into a list first and remove them afterwards, since removing from a `Dictionary` while enumerating its keys throws.

I only drop entries; I do not destroy the old sprites. A sprite that `Make` already returned is probably held by the card it was built for, and destroying it under that holder would blank the card. The replacement appears the next time someone asks for that triple. I will state this in the helper's comment so nobody expects open cards to change in place.

For validation, a factor feeds straight into `scales[i]`, and from there into `lefts[i]` through `poses[i].Width * scales[i] / 2f` and into `SpineFigure.Draw`. NaN, infinity, zero or a negative value would give an invisible, mirrored or absurdly placed figure. The set call therefore refuses anything that is not a positive finite number. It returns false and logs a warning through the existing `Log`. I return false instead of throwing because the class already signals trouble softly and lets the caller keep the original art. Setting a factor equal to the one already stored returns true and skips eviction, so repeated registration at startup does not throw away built cards.

Removal returns false when the familiar was not listed. Otherwise it evicts just like a change. After removal `Make` returns null for any triple containing that familiar, which is the same contract the table has now for unlisted familiars. The Goblin is a special case worth thinking through. The scale reference `k` comes from the Goblin's idle pose height, `VanillaHeight / goblin.Height`, and does not read the Goblin's size factor. Changing the Goblin's factor therefore resizes only the Goblin figure, not the others, and removing it does not break `k` for triples without a Goblin. I don't forbid either.

I also want `Make` to read each factor only once. I replace the `ContainsKey` loop with a loop that calls `TryGetValue` into a three-element `factors` array, and the scale computation uses `factors[i]`. This keeps validation and use in one lookup per familiar, and the table can no longer disagree with itself inside one build. The behaviour for a triple of listed familiars does not change. The count check still runs first, so the two-element list in the tests still returns null without touching the table. A triple containing an unlisted familiar still returns null from the `TryGetValue` failure.

Take the example from the existing comment: k 0.5 and Raven at slot Size 0.55 with its factor 1.20 give 0.5 × 0.55 × 1.20 × 1.1 = 0.363. Calling the set API with Raven at 1.0 stores the new value. It drops "Goblin+Raven+Slime" and any other cached triple naming Raven, and leaves "Goblin+Slime+Alraune" alone. The next `Make` for the Raven triple rebuilds, and Raven's scale becomes 0.5 × 0.55 × 1.0 × 1.1 = 0.3025. Its left edge shifts right by half the width lost, because `lefts[i]` centres the scaled width on `Places[i].CenterX * ClusterScale`. A call with factor -1 or NaN returns false, logs a warning, and changes neither the table nor the cache.

A familiar with no entry today, such as the unlisted one used in the tests, makes `Make` return null. After it is registered with a positive factor, the same call builds a sprite, provided `SpineFigure` can pose that familiar with skin "f" and "f/act_idle". That condition still has to be checked for any new familiar, and it is outside this class's control.

Besides the new methods, a few comments need updating. The header describing the class must say that factors can change at runtime and that doing so drops cached sprites showing that familiar. The `SizeFactor` summary must name the two calls. A short note by `Cache` should say that entries are dropped when a factor changes, so a reader of the lookup in `Make` knows it is not permanent. The comment beside the scale computation still holds, because its numbers describe the formula, which is unchanged.

Tests should pin down several things. Registering an unlisted familiar turns a null result for a triple into a sprite. Changing a factor makes the next `Make` for an affected triple return a different sprite object, while an unaffected triple returns the same cached object. Setting an identical factor keeps the cached object. Invalid factors return false and leave `Make`'s result unchanged. Removing a familiar brings back null for its triples. The existing null assertions for a two-element list and for an unlisted familiar must keep passing as they are.

@@ -3,7 +3,8 @@
  * each one's idle pose at time zero through SpineFigure, derives a scale, left edge and bottom
  * from its Place, and in the PactArt.Compose callback draws them back to front before drawing the
  * original card over them. Sizes are tied to the Goblin idle height, and built sprites are cached
- * by the ordered triple.
+ * by the ordered triple. Size factors can be registered, changed or removed at runtime, which
+ * drops every cached sprite that shows the familiar concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         };
 
         /// <summary>
-        /// Size relative to the Goblin; a familiar not listed here makes Make return null.
+        /// Size relative to the Goblin; a familiar not listed here makes Make return null. Starts
+        /// with the built-in familiars and is changed through SetSizeFactor and RemoveSizeFactor.
         /// </summary>
         private static readonly Dictionary<FamType, float> SizeFactor = new Dictionary<FamType, float>
         {
@@ -57,6 +59,7 @@
         // Back to front.
         private static readonly int[] DrawOrder = { 0, 2, 1 };
 
+        // Keyed by the ordered triple; Evict drops entries when a familiar's factor changes.
         private static readonly Dictionary<string, Sprite> Cache = new Dictionary<string, Sprite>();
         private static ManualLogSource Log => EyeDropsPlugin.Log;
 
@@ -65,8 +68,9 @@
         {
             if (fams.Count != 3)
                 return null;
-            foreach (var f in fams)
-                if (!SizeFactor.ContainsKey(f))
+            var factors = new float[3];
+            for (var i = 0; i < 3; i++)
+                if (!SizeFactor.TryGetValue(fams[i], out factors[i]))
                     return null;
 
             var key = fams[0] + "+" + fams[1] + "+" + fams[2];
@@ -92,7 +96,7 @@
             {
                 // E.g. k 0.5, Size 0.55, factor 1.20 and ClusterScale 1.1 give 0.363; each left
                 // centres the scaled pose width on CenterX.
-                scales[i] = k * Places[i].Size * SizeFactor[fams[i]] * ClusterScale;
+                scales[i] = k * Places[i].Size * factors[i] * ClusterScale;
                 lefts[i] = Places[i].CenterX * ClusterScale - poses[i].Width * scales[i] / 2f;
                 bottoms[i] = Places[i].Bottom * ClusterScale;
                 minLeft = Math.Min(minLeft, lefts[i]);
@@ -121,6 +125,54 @@
             return sprite;
         }
 
+        /// <summary>
+        /// Registers or changes the size of a familiar relative to the Goblin. Returns false and
+        /// leaves the table as it is when the factor is not a positive finite number.
+        /// </summary>
+        internal static bool SetSizeFactor(FamType fam, float factor)
+        {
+            if (float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0f)
+            {
+                Log.LogWarning("[fakeid] rejected size factor " + factor + " for " + fam);
+                return false;
+            }
+            if (SizeFactor.TryGetValue(fam, out var current) && current == factor)
+                return true;
+
+            SizeFactor[fam] = factor;
+            Evict(fam);
+            Log.LogInfo("[fakeid] size factor for " + fam + " set to " + factor);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a familiar from the table, so Make returns null for any triple containing it.
+        /// Returns false when the familiar was not listed.
+        /// </summary>
+        internal static bool RemoveSizeFactor(FamType fam)
+        {
+            if (!SizeFactor.Remove(fam))
+                return false;
+            Evict(fam);
+            Log.LogInfo("[fakeid] size factor for " + fam + " removed");
+            return true;
+        }
+
+        // Drops every cached sprite whose triple includes fam, so the next Make rebuilds it with
+        // the current factor. Sprites already handed out stay as they are.
+        private static void Evict(FamType fam)
+        {
+            var name = fam.ToString();
+            var stale = new List<string>();
+            foreach (var key in Cache.Keys)
+                if (Array.IndexOf(key.Split('+'), name) >= 0)
+                    stale.Add(key);
+            foreach (var key in stale)
+                Cache.Remove(key);
+            if (stale.Count > 0)
+                Log.LogInfo("[fakeid] dropped " + stale.Count + " cached card(s) showing " + fam);
+        }
+
         private struct Place
         {
             public float CenterX, Bottom, Size;
